The loot tests say they cover the weapon saved for the next day, but nothing checks what that weapon actually is. Grabbing is only shown to leave some weapon id behind on day 10. It is never checked that the next day starts with the weapon the crate showed, in the order of its rows and at its rarity. Nothing checks that a free upgrade taken before Grab carries over, or that Drop keeps the weapon already saved. The tests should follow the loot into the next day for both Grab and Drop.

Today the tests look at the loot in two ways. Most of them call Gc.ExplosionCrate on a loaded day and read what the crate shows: the weapon icon, the new marker, the rarity colour, and the upgrade rows through Rolled and Value. One test builds a saved weapon by hand with SaveWeapon and a "w_r" value, loads, and checks that the day starts with the Machinegun, its animator speeds, its rounds, its upgrade icons and its rarity. The link between these two halves is never tested. Nothing shows that what the crate offers is what gets saved.

The only place where the loot is taken is the fifth-day test. On day 10 it taps Grab, waits 0.1, checks the day text for day 11 and asserts that "w_id" is no longer -1. That proves some weapon id was written. It does not prove it was the weapon on the crate, or that its rows and rarity came along. A Grab that saved a fixed weapon, reordered the upgrades or lost the rarity would pass every test in the file. Drop is only tapped on day 5, where it opens the rating prompt. So nothing shows that dropping the loot leaves the current weapon alone.

Each of these has a natural place in the file. The first test already pins that day 3 always rolls the Shotgun, marked new. A grab on day 3 can therefore name the weapon the next day must hold, instead of only comparing against whatever the icon showed. The free-upgrade test already pins that FreeUpgrade on day 2 raises rarity to Math.Min(rarity + 1, 4) before Grab appears. The natural follow-up is that day 3 is loaded with that raised rarity and not the first roll. ASavedWeaponStartsTheDayWithItsUpgrades already gives a Machinegun built from SaveWeapon(2, ...) with "w_r" at 3. Loading that and dropping the day-3 Shotgun tests Drop against a known, non-empty saved weapon.

Two pieces repeat across these cases, so I give them small helpers next to Rolled, Value and Rarity. The first leaves the current day through a button. It runs "tap" plus the button and "wait 0.1", the same pair the day-10 case uses. Then it asserts both the day text and the saved "Level" for the following day. Checking both is deliberate: the fifth-day test shows that "Level" is written before the next day is on screen, so one without the other could hide a half-finished transition. It needs Run and Look from the test base, so I make it an instance method rather than static. That works whether those two members are static or not.

The second helper checks upgrade icons against rows. ASavedWeaponStartsTheDayWithItsUpgrades shows that upgrade icons are indexed in the order the upgrades were saved: the second saved upgrade is ReloadSpeed and Gc.upgradeIcons[1] is named "ReloadSpeed". The rolled row texts begin with the type name, as every StartsWith("MaxAmo"), StartsWith("MaxShells") and StartsWith("DoubleDamage") in the file relies on. So for each row index i, the row must start with the sprite name of Gc.upgradeIcons[i]. I use Assert.StartsWith rather than parsing out a word with a regex, because it follows the file's existing StartsWith habit. Also, none of the type names seen in the file is a prefix of another.

The grab case on day 3 rolls once, keeps the rows and Rarity(Gc.lootRareIcon), and first asserts that "button Grab" is in Look(). The day-2 test implies that only day 2 withholds Grab until the free upgrade, and the day-10 case taps it directly. Asserting it here makes a failure point at the button rather than at the transition. After leaving with Grab, the next day must be day 4 with Player.weapon.name "Shotgun". The icons must match the rows in order. Both PlayerPrefs "w_r" and Rarity(Gc.rareIcon) must equal the rolled rarity. For example, if the crate rolled a MaxShells row then a MaxAmo row at rarity 2, the current code would let any weapon and any rarity through. The new case demands "Shotgun", icons named "MaxShells" and "MaxAmo" at indexes 0 and 1, and rarity 2 both saved and shown. The weapon object is probably named like its loot icon, as "Machinegun" and the "Shotgun" and "Pistol" sprites suggest. That is the one assumption this case rests on.

The carried-upgrade case runs on day 2. It reads the rarity before FreeUpgrade, taps FreeUpgrade and waits 0.5 as the existing test does, then records the rows after the upgrade. It leaves with Grab and expects day 3 with the Pistol. If the roll was rarity 1, the current tests stop at seeing 2 on the loot icon. The new case also requires "w_r" to be 2 and Gc.rareIcon to show index 2 on day 3. If the roll was already 3, the cap gives 4 in all three places. That matches the existing use of index 4 in RareColors through Math.Min.

I do not try to turn upgrade values into numbers on the next day. The only mapping the file documents is value over a hundred for animator speeds, shown with the hand-saved 150 and 50. The base ammo of the Pistol and the scale of rolled AttackSpeed values are not pinned anywhere here, and guessing them would make the test about something else. The icon order and rarity already show whether the upgraded roll or the original one was saved.

The drop case saves the Machinegun with AttackSpeed 150 and "w_r" 3, and sets "Level" to 3 so the crate rolls the Shotgun. The first test guarantees that, and I assert it on the loot icon so the case cannot pass because nothing new was offered. After leaving with Drop, day 4 must still hold "w_id" 2, Player.weapon.name "Machinegun", animator AttackSpeed 1.5, Gc.upgradeIcons[0] named "AttackSpeed" and Rarity(Gc.rareIcon) 3. The expected id 2 probably matches what SaveWeapon(2, ...) writes, since the same 2 shows up as WeaponType. Day 3 is not a fifth day, so Drop should not meet the rating prompt that day 5 opens.

The fifth-day test gets a small sharpening that fits the same purpose. Before Grab on day 10 it records Gc.lootWeaponIcon.sprite.name. It leaves through the new helper, which keeps the existing check of "text dayText: day 11" and adds that "Level" is 11. Then it asserts that Player.weapon.name equals the recorded name, and keeps the existing assertion that "w_id" is no longer -1. No check is dropped or loosened: the day-11 text assertion moves into the helper unchanged, and the comment above it now says the weapon saved is the one the crate showed. The day-5 part with RateLater, "cannot tap Grab" and RateNo stays as it is.

The day-over-100 test is a tempting place for another grab, but 120 is a fifth day. An unanswered rating prompt there would make Grab unavailable, as day 5 shows. A grab there would be testing the prompt rather than the saved weapon, so I leave that test alone.

The file's header comment lists what the tests cover and ends with the rating prompt. It would no longer describe the file once the new cases exist, so I extend it with a sentence about leaving the day with Grab or Drop and checking what the next day starts with.

No helper shared with other files changes. Rolled, Value, Rarity and Rolls keep their signatures and behaviour. The two new helpers are private to this class, and every member the new code calls other than Assert.StartsWith is already called in the file in the same way: Run, Look, PlayerPrefs, Gc.upgradeIcons, Gc.rareIcon, Gc.lootRareIcon, Gc.lootWeaponIcon and Player.weapon. No new import is needed, because Xunit's Assert.StartsWith and the existing using lines cover everything.

@@ -3,7 +3,8 @@
  * free or video upgrade, and the weapon saved for the next day. Gc.ExplosionCrate rolls loot
  * directly on a loaded day. Rolled reads the active rows' texts, Value the number after the aqua
  * colour tag and Rarity the index of an icon's colour in RareColors. The last test covers the
- * rating prompt on fifth days and what it saves.
+ * rating prompt on fifth days and what it saves. Other tests leave the day with Grab or Drop and
+ * check the weapon, upgrade icons and rarity that the next day starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
         /// Gives -1 when the colour is not one of RareColors.
         /// </summary>
         static int Rarity(Image icon) => Array.IndexOf(Gc.RareColors, icon.color);
+
+        /// <summary>
+        /// Checks that the loaded day's weapon shows one upgrade icon per given row, in the same
+        /// order, each icon named as the type its row starts with.
+        /// </summary>
+        static void AssertIcons(string[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                Assert.StartsWith(Gc.upgradeIcons[i].sprite.name, rows[i]);
+        }
+
+        /// <summary>
+        /// Taps the given loot button on the given day and checks that the day after it is both
+        /// shown and saved.
+        /// </summary>
+        void Leave(string button, int day)
+        {
+            Run("tap " + button, "wait 0.1");
+            Assert.Contains("text dayText: day " + (day + 1), Look());
+            Assert.Equal(day + 1, PlayerPrefs.GetInt("Level"));
+        }
 
         /// <summary>Opens a crate's loot the given number of times on the loaded day.</summary>
         static List<string> Rolls(int times)
@@ -72,6 +94,26 @@
         }
 
         [Fact]
+        public void GrabbingStartsTheNextDayWithTheRolledWeapon()
+        {
+            PlayerPrefs.SetInt("Level", 3);
+            Load();
+            Gc.ExplosionCrate();
+            var rows = Rolled();
+            int rarity = Rarity(Gc.lootRareIcon);
+            Assert.NotEmpty(rows);
+            // Day 3 offers Grab at once, unlike day 2 where the free upgrade comes first.
+            Assert.Contains("button Grab", Look());
+            Leave("Grab", 3);
+            // Day 4 starts with the Shotgun from the crate, its rows as upgrade icons in the same
+            // order and its rarity both saved and shown.
+            Assert.Equal("Shotgun", Player.weapon.name);
+            AssertIcons(rows);
+            Assert.Equal(rarity, PlayerPrefs.GetInt("w_r"));
+            Assert.Equal(rarity, Rarity(Gc.rareIcon));
+        }
+
+        [Fact]
         public void RarityFollowsWhereTheBudgetFallsInItsRange()
         {
             PlayerPrefs.SetInt("Level", 2);
@@ -118,6 +160,25 @@
         }
 
         [Fact]
+        public void DroppingTheLootKeepsTheSavedWeapon()
+        {
+            SaveWeapon(2, (Upgrade.Type.AttackSpeed, 150));
+            PlayerPrefs.SetInt("w_r", 3);
+            PlayerPrefs.SetInt("Level", 3);
+            Load();
+            Gc.ExplosionCrate();
+            // Day 3 rolls the Shotgun, but dropping it leaves the Machinegun saved for day 4 with
+            // its upgrade and rarity.
+            Assert.Equal("Shotgun", Gc.lootWeaponIcon.sprite.name);
+            Leave("Drop", 3);
+            Assert.Equal(2, PlayerPrefs.GetInt("w_id", -1));
+            Assert.Equal("Machinegun", Player.weapon.name);
+            Assert.Equal(1.5f, Gc.player.GetComponent<Animator>().GetFloat("AttackSpeed"));
+            Assert.Equal("AttackSpeed", Gc.upgradeIcons[0].sprite.name);
+            Assert.Equal(3, Rarity(Gc.rareIcon));
+        }
+
+        [Fact]
         public void DayTwoOffersAFreeUpgradeAndLaterDaysOneForAVideo()
         {
             PlayerPrefs.SetInt("Level", 2);
@@ -144,6 +205,24 @@
         }
 
         [Fact]
+        public void AnUpgradeTakenBeforeGrabIsKeptByTheNextDay()
+        {
+            PlayerPrefs.SetInt("Level", 2);
+            Load();
+            Gc.ExplosionCrate();
+            int rarity = Rarity(Gc.lootRareIcon);
+            Run("tap FreeUpgrade", "wait 0.5");
+            var rows = Rolled();
+            Leave("Grab", 2);
+            // Day 3 keeps the Pistol with the upgraded rows and the raised rarity, not the ones
+            // first rolled.
+            Assert.Equal("Pistol", Player.weapon.name);
+            AssertIcons(rows);
+            Assert.Equal(Math.Min(rarity + 1, 4), PlayerPrefs.GetInt("w_r"));
+            Assert.Equal(Math.Min(rarity + 1, 4), Rarity(Gc.rareIcon));
+        }
+
+        [Fact]
         public void EveryFifthDayAsksForARatingUntilAnswered()
         {
             SaveLayout(5, LevelGenerator.Type.KillAll);
@@ -158,13 +237,14 @@
             Assert.Equal(-1, PlayerPrefs.GetInt("w_id", -1));
             Run("tap RateNo", "wait 0.1");
             Assert.Contains("text dayText: day 6", Look());
-            // Day 10 is also a fifth day, yet Grab goes straight to day 11 and saves the weapon,
-            // since the prompt was answered earlier in the test.
+            // Day 10 is also a fifth day, yet Grab goes straight to day 11 and saves the weapon
+            // the crate showed, since the prompt was answered earlier in the test.
             SaveLayout(10, LevelGenerator.Type.KillAll);
             Load();
             Gc.ExplosionCrate();
-            Run("tap Grab", "wait 0.1");
-            Assert.Contains("text dayText: day 11", Look());
+            var rolled = Gc.lootWeaponIcon.sprite.name;
+            Leave("Grab", 10);
+            Assert.Equal(rolled, Player.weapon.name);
             Assert.NotEqual(-1, PlayerPrefs.GetInt("w_id", -1));
         }
     }
